Every fade currently gives all sprites and labels under the object the same color, or the same alpha when alphaOnly is set. A label designed to be half transparent ends a fade-in fully opaque, and a panel of mixed colors ends up uniform.

We want an opt-in, off by default and set before Start, where a fade scales each widget's own color, or only its alpha with alphaOnly, so designed differences survive. GetStartingColor should follow the same rule. Game code that recolors a widget needs a way to declare that its new own color. Existing setups must look unchanged.

The heart of the matter is SetColorHelper. It receives a renderer's color and either overwrites its alpha with currentColor.a, when alphaOnly is set, or ignores it entirely and returns currentColor. Every sprite, label and tk2dSprite that ChangeChildrenColors touches goes through it, so after one push they all agree on alpha, and without alphaOnly on RGB as well. Whatever the designer chose for a single widget is gone.

Take a label at (1,1,1,0.5) under a component with alphaOnly. When currentColor has alpha 0.5, the present rule gives the label 0.5, and when currentColor reaches alpha 1 the label gets 1. It was designed to be half transparent and it finishes opaque. Without alphaOnly it is harsher: a sprite at (1,0,0,0.5) becomes plain (1,1,1,1) as soon as currentColor is opaque white.

What I want is for the tweened color to act as a factor on each widget's own color. The same label then goes to 0.25 when currentColor.a is 0.5 and to 0.5 when it is 1. The red sprite under opaque white comes out as (1,0,0,0.5), its own color. With an alpha of 0 everything is still invisible, so a fade from or to a transparent color looks as it should at that end.

The tempting shortcut is to multiply the color that SetColorHelper is already handed. That does not work, because that color is the live one, already scaled by the previous step. The error compounds with every push, and once alpha reaches 0 it can never come back. It even fails within a single step: ChangeChildrenColors sets the main sprite on its own and then again through GetComponentsInChildren, which includes the object itself, so the root would be scaled twice.

So each renderer's own color has to be remembered, and the result always computed from that memory. I key a dictionary on the component and let SetColorHelper take the component along with its color. The six calls in ChangeChildrenColors each pass the sprite or label they are coloring. The root's second visit finds the same key and the same recorded color, so it produces the same answer as the first.

When to record is the next choice. One sweep over the children up front would miss anything spawned later, and the comment in ChangeChildrenColors points out that inactive objects are skipped. Recording a renderer the first time this component is about to color it handles both cases: until then the component has not written to it, so its live color is still its own. A child that is activated halfway through a fade is picked up at the next step with its designed color.

The price is that the option must be on before the first push. If someone switches it on after a fade has already overwritten the widgets, the flattened colors are what gets recorded. I state on the field that it has to be set before Start. The menu code that adds this component at runtime assigns its options straight after AddComponent, so that ordering comes naturally there.

alphaOnly keeps its meaning within the new mode. Only alpha is driven, so only the recorded alpha is used, and RGB is read from the live color. If some other script turns a label yellow between fades, the yellow stays, just as it does today with alphaOnly. Without alphaOnly, all four channels are the recorded color multiplied by currentColor, which is Unity's component-wise Color product.

That leaves recoloring by game code. A script that gives a widget a new alpha, or any new color when alphaOnly is off, would see the next tween step go back to the recorded one. I add a public SetOriginalColor that replaces the recorded color and pushes the current fade value straight away, so the widget does not flash at full strength in the middle of a fade. The caller writes the color to the widget first, because with alphaOnly the RGB comes from there. With the option off the method returns without doing anything, since nothing is remembered in that mode.

GetStartingColor has to follow the same rule, otherwise a caller preparing a widget for a fade-in would get an alpha that the first step does not use. With inFrom.a at 0.5, a color of alpha 0.5 returns 0.5 today and 0.25 with the option on. The catch is that it only receives a color, not a renderer, so it must treat that color as the widget's own. NGUIPixelPerfectHelper passes in the sprite's current color; if that sprite has already been scaled by a fade, the result would be scaled again. Whether that happens still has to be checked before the option is used on sprites it handles, and I say in the comment which color to pass.

Both paths share one small function that scales a color by a tint under the alphaOnly rule, so the starting color and the tweened color cannot drift apart. The old branches in SetColorHelper and GetStartingColor remain below the new check as they were. With the option off, nothing is recorded and both return what they return now, which matters because existing setups such as the menu code rely on those results.

A remembered color per component raises the question of destroyed children. Entries for destroyed renderers would otherwise stay in the dictionary for the life of the object, and a list that rebuilds its rows would collect them. I clear them at the start of each fade-in, relying on Unity's rule that a destroyed component compares equal to null. Doing it on every tween step would cost a scan per frame for no gain, and with the option off the dictionary is empty and the method returns at once.

I considered tweening each widget separately, giving it its own start and end color. It would avoid the dictionary but replace the two tweens described at the top of the class with two per widget, and children that appear later would need tweens of their own. Scaling inside the existing push is a much smaller step and leaves the tweens alone.

A test should set alphaOnly and the new option on an object with a label of alpha 0.5 and a sprite of alpha 1, then set CurrentColor to alpha 0.5, 0 and 1 in turn. The label should read 0.25, 0 and 0.5, and the sprite 0.5, 0 and 1. The return from 0 is the step that catches compounding. A sprite on the root should match a child with the same alpha, which catches the double visit. Repeating this with the option off should give one shared alpha for every widget, as now. A final case should call SetOriginalColor partway through and expect the new color scaled by the current one.

@@ -4,7 +4,12 @@
  * Start builds two paused tweens: an in tween that plays from inFrom back to the current color,
  * and an out tween that plays toward outTo. _TransitionIn and _TransitionOut restart one of them,
  * and OnDestroy removes both from Go.
+ *
+ * By default every renderer ends up with the same tweened color (or alpha, with alphaOnly). With
+ * keepOriginalColors the tweened color scales each renderer's own color instead, so differences
+ * between the widgets survive the fade.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GoKitColorUISpriteTransitionComponent: WidgetBaseTransition
@@ -17,6 +22,17 @@
 	private GoTween 		_outTween;
     public bool timeScaleIndependent;
     public bool alphaOnly;
+
+    /// <summary>
+    /// When set, the tweened color is multiplied with each renderer's own color instead of
+    /// replacing it. A label at alpha 0.5 then fades in to 0.5, not to 1. With alphaOnly just the
+    /// alpha is scaled. Set this before Start: a renderer's own color is recorded right before
+    /// this component colors it for the first time.
+    /// </summary>
+    public bool keepOriginalColors;
+
+    // Own color of every renderer colored so far. Only filled while keepOriginalColors is set.
+    private readonly Dictionary<Component, Color> originalColors = new Dictionary<Component, Color>();
 
     public Color inFrom = Color.white;
 	public Color outTo = Color.white;  
@@ -89,7 +105,7 @@
 		UISprite mySprite =  this.gameObject.GetComponent<UISprite>();
 		if(mySprite != null)
 		{
-		    mySprite.color = SetColorHelper(mySprite.color);
+		    mySprite.color = SetColorHelper(mySprite, mySprite.color);
 		}
 		
 		// sprite children
@@ -98,34 +114,34 @@
 		// during a tween step keep their old color.
 		foreach(var child in mySpriteChildren)
 		{
-            child.color = SetColorHelper(child.color);
+            child.color = SetColorHelper(child, child.color);
 		}
 		
         //Main Label
         UILabel myLabel = this.gameObject.GetComponent<UILabel>();
         if(myLabel != null)
         {
-            myLabel.color = SetColorHelper(myLabel.color);
+            myLabel.color = SetColorHelper(myLabel, myLabel.color);
         }
 
         // Label children
         UILabel[] myLabelChildren = this.gameObject.GetComponentsInChildren<UILabel>();
         foreach(var child in myLabelChildren)
         {
-            child.color = SetColorHelper(child.color);
+            child.color = SetColorHelper(child, child.color);
         }
 
         // 2DToolkit
         tk2dSprite myTKSprite = this.gameObject.GetComponent<tk2dSprite>();	
 		if(myTKSprite != null)
 		{
-		    myTKSprite.color = SetColorHelper(myTKSprite.color);
+		    myTKSprite.color = SetColorHelper(myTKSprite, myTKSprite.color);
 		}
 
         tk2dSprite[] myTKSpriteChildren = this.gameObject.GetComponentsInChildren<tk2dSprite>();
         foreach (var child in myTKSpriteChildren)
         {
-            child.color = SetColorHelper(child.color);
+            child.color = SetColorHelper(child, child.color);
         }
 
     }
@@ -134,9 +150,24 @@
     /// With alphaOnly, each renderer keeps its own RGB and takes only the tweened alpha. For
     /// example, a child at (1,0,0,1) with currentColor (0,0,1,0.25) becomes (1,0,0,0.25); without
     /// alphaOnly it becomes (0,0,1,0.25).
-    /// </summary>
-    private Color SetColorHelper(Color origColor)
-    {
+    /// With keepOriginalColors the recorded color of the target is scaled by currentColor instead.
+    /// </summary>
+    private Color SetColorHelper(Component target, Color origColor)
+    {
+        if (keepOriginalColors)
+        {
+            // origColor was already scaled by the previous step, so scaling has to start from the
+            // recorded color or the fade would compound.
+            Color ownColor = GetOriginalColor(target, origColor);
+            if (alphaOnly)
+            {
+                // Only alpha is driven here, so RGB written by other scripts is left alone.
+                origColor.a = ownColor.a;
+                ownColor = origColor;
+            }
+            return ScaleColor(ownColor, currentColor);
+        }
+
         if (alphaOnly)
         {
             origColor.a = currentColor.a;
@@ -147,11 +178,80 @@
     }
 
     /// <summary>
-    /// Applies the same alphaOnly rule as SetColorHelper, but to inFrom instead of the current
-    /// tweened color.
+    /// Multiplies a renderer's own color with the tint, or only its alpha with alphaOnly.
+    /// </summary>
+    private Color ScaleColor(Color ownColor, Color tint)
+    {
+        if (alphaOnly)
+        {
+            ownColor.a *= tint.a;
+            return ownColor;
+        }
+        else
+            return ownColor * tint;
+    }
+
+    /// <summary>
+    /// Returns the recorded color of the target. A target seen for the first time has not been
+    /// colored by this component yet, so its live color is recorded as its own.
+    /// </summary>
+    private Color GetOriginalColor(Component target, Color liveColor)
+    {
+        Color original;
+        if (!originalColors.TryGetValue(target, out original))
+        {
+            original = liveColor;
+            originalColors.Add(target, original);
+        }
+        return original;
+    }
+
+    /// <summary>
+    /// Tells the component that a sprite or label has a new color of its own. Write the color to
+    /// the renderer first, then call this; the current fade is applied to it right away. Does
+    /// nothing unless keepOriginalColors is set.
+    /// </summary>
+    public void SetOriginalColor(Component target, Color color)
+    {
+        if (!keepOriginalColors)
+            return;
+
+        originalColors[target] = color;
+        ChangeChildrenColors();
+    }
+
+    /// <summary>
+    /// Drops the recorded colors of destroyed renderers, so children that come and go between
+    /// transitions do not pile up.
+    /// </summary>
+    private void ForgetDestroyedRenderers()
+    {
+        if (originalColors.Count == 0)
+            return;
+
+        List<Component> destroyed = new List<Component>();
+        foreach (var target in originalColors.Keys)
+        {
+            // Unity makes a destroyed component compare equal to null.
+            if (target == null)
+                destroyed.Add(target);
+        }
+        foreach (var target in destroyed)
+        {
+            originalColors.Remove(target);
+        }
+    }
+
+    /// <summary>
+    /// Applies the same rules as SetColorHelper, but to inFrom instead of the current tweened
+    /// color. With keepOriginalColors the color passed in is taken as the renderer's own, so pass
+    /// the untouched color and not one that a fade has already scaled.
     /// </summary>
     public Color GetStartingColor(Color origColor)
     {
+        if (keepOriginalColors)
+            return ScaleColor(origColor, inFrom);
+
         if (alphaOnly)
         {
             origColor.a = inFrom.a;
@@ -170,6 +270,7 @@
 	
 	protected override void _TransitionIn()
 	{
+		ForgetDestroyedRenderers();
 		_inTween.goToAndPlay(0.0f);
 		// Rewinding with false keeps the configured inDelay, so each replay waits again before the
 		// color changes.
